The printed greeting card sheet gives no hint of where to fold it, so children have to guess and often end up with a crooked card. Let a caller ask for light fold marks on the sheet through a ShowFoldLines setting. It should be off unless requested, so existing printouts stay the same.

The project finishes its sheet by possibly drawing the background image over everything once more, then disposes of the drawing objects. Nothing at that point marks the folds, and the class offers no way to request marks. Someone holding the finished page has to find the middle by eye, although the code that composes the page is the one place that knows its layout.

I want this to be a property that starts as false rather than a constructor argument. Both paper project menus build the card with just the parent node and pass it straight to StartProject, so they keep compiling and keep the sheet they get today. Baking the marks into the background image would force them on everyone. That image can also be drawn in a final pass, so the lines have to come after that pass or they could be covered.

The positions come from the bitmap's own size instead of more fixed numbers. For an output of 792 by 612, the vertical line sits at x = 396 and runs the full height, while the horizontal one sits at y = 306 and runs from x = 396 to the right edge. I stop it at the centre because the left panel is a single full-height picture, and a dashed line across it would spoil the artwork. The pen is a thin grey dash that is released as soon as the lines are drawn, while the Graphics object is still open.

With the setting left alone, the new branch is skipped and the sheet is what it is now. With it set to true before the output is generated, the pixel at (396, 0) turns grey, since the dash pattern begins with a drawn stretch. A test should pin both cases, and also check that a point left of centre at y = 306 is identical with the setting on and off. The lines probably fall in the gaps between panels, which is worth confirming on a real print.

@@ -11,6 +11,17 @@
 	/// handles all variations on greetingCard projects + and Project implementation
 	/// </summary>
 	public sealed class GreetingCardProject : Project {
+		#region --- properties ---
+
+		// when true, dashed lines on the output mark where to fold the card (off by default)
+		private bool showFoldLines = false;
+		public bool ShowFoldLines {
+			get { return showFoldLines; }
+			set { showFoldLines = value; }
+		}
+
+		#endregion
+
 		#region --- methods ---	
 
 		// constructor
@@ -101,6 +112,20 @@
 				g.DrawImage( bkg, 0, 0, bkg.Width, bkg.Height );
 			}
 
+			// mark the folds last so that nothing covers them. the left panel is one
+			// full-height picture, so the horizontal fold is only marked on the right
+			if (showFoldLines) 
+			{
+				int foldX = output.Width / 2;
+				int foldY = output.Height / 2;
+				using (Pen foldPen = new Pen( Color.Gray )) 
+				{
+					foldPen.DashPattern = new float[] { 4f, 4f };
+					g.DrawLine( foldPen, foldX, 0, foldX, output.Height );
+					g.DrawLine( foldPen, foldX, foldY, output.Width, foldY );
+				}
+			}
+
 			// dispose of drawing utilities when done so as to not clog the heap
 			// *but* since we are not closing the output bitmap, it gets sent
             // back correctly
